Exporting monthly scan counts does more work per month than the workbook needs. Every month gets its own freshly built array of fourteen counts, all of these arrays stay in memory until the sorting is done, and the same date format is applied again to each month cell. The export should stop paying these costs for every row, for both the program-level and the account-level workbook, so that long histories stay cheap to produce. The resulting sheets must not change: same titles, headers, row order, values and year-month display, including when there are no months at all.

Both `GetFileAsBytes` methods project their models into tuples of a month id and a new `int[]` with fourteen entries, and `Write` then sorts those tuples by the parsed id. `OrderBy` has to take in its whole source before it yields anything, so every one of those arrays exists before the first data row is written. They carry nothing new: each is a copy of numbers already on the model, kept only so that the inner loop can index them.

The second cost is in the loop itself. For each month the code sets the cell value and then sets `Style.DateFormat.Format` to the same "yyyy-mm" string. A style change in ClosedXML is probably a good deal dearer than a value assignment, because the library has to derive a new style and look it up among those it already holds. Doing that row by row, when every row ends with the same format, is the part I most want to get rid of.

For the counts, I want `Write` to sort the models themselves and read each number at the moment its cell is written. Each writer then holds one static array of fourteen small functions, in the order in which the counts are listed today, and hands it over together with a function that gives the month id. `Write` becomes generic over the model type. It is internal, and the two writers are probably its only callers, though a search of the project should confirm that. The public `GetFileAsBytes` signatures stay as they are.

I considered a single reusable buffer that each writer fills per month. It also removes the per-row arrays, but it needs fourteen indexed assignments in each writer, where a wrong index is easy to miss. Keeping the array expression and merely delaying it until after the sort would shrink what is held at once, yet still allocate for every month. A list of readers keeps the compact, ordered look of the present code and allocates nothing per month for the counts. The price is one delegate call per cell, which should be negligible beside the cell lookup.

For the format, I apply it once to the range of month cells after the loop. Formatting the whole first column would be shorter, but it would also reach the header, the optional title and every empty cell below the data, and so change the file. Doing it after the values are in matters too: ClosedXML probably gives a date cell a default date format when the value is assigned, and the explicit format should have the last word, as it does today.

Take three months with ids "10", "9" and "11", and headers on row 1. At present three arrays holding 42 integers in total are built, the rows come out as 9, 10, 11 on rows 2 to 4, and the format is assigned three times. With the new lines no count array is built per month, the order and the rows are the same, and one assignment covers column 1 from row 2 to row 4. Column 2 still receives the first count and column 15 the last.

The empty export needs care. With no months the loop body never runs and `row` still points at the header. A range from the row after the header back to the header row would be inverted, and the library may well normalise it and put a date format on the "Month" cell. So I remember the header row before the loop and format only if `row` has moved past it. With a title and headers on row 2, an empty input leaves `row` at 2, the condition is false, and nothing is formatted, which matches what the present loop does.

Failures keep their kind. An id that is not a number still makes `int.Parse` throw during the sort, before any data row is written. A null sequence still raises an argument exception from LINQ, only now from `OrderBy` rather than `Select`. The id is read twice per model, once for sorting and once for the date, which is harmless for a plain property. Counts are now read after the sort rather than before it, which would matter only if a caller mutated or reused model instances while they were being enumerated; I take that as very unlikely.

Some comments have to follow. The opening comment says the writers flatten models into rows, which stops being true. The warning that the count order must match `Headers` belongs on the list of readers, and the account writer needs a similar one for its own list. The remark about the "yyyy-mm" format moves to where the format is now applied.

Tests should open the returned bytes and compare cells. A model with fourteen distinct counts pins each value to its header, for both writers. Months given out of order, including 9 and 10, pin the sorting. The format should be checked on the first and last month cells and be absent from the header, and an empty input should give just the header row, with the title above it for an account. I would leave timing out of the tests, since it would be fragile and these checks guard what could actually break.

@@ -1,7 +1,7 @@
 /*
  * Turns program-level and account-level monthly scan counts into xlsx bytes with ClosedXML. Both
- * writers flatten each model into a month id plus fourteen counts in a fixed order and pass these
- * rows to ScanCountWorkbook.Write. Write lays out an optional title line, a bold header row, and
+ * writers hand their models to ScanCountWorkbook.Write, together with fourteen count readers in a
+ * fixed order. Write lays out an optional title line, a bold header row, and
  * one row per month, sorted oldest first.
  */
 using Bratalor.SessionCounter.Domain.AccountMonthlyScanCount.Models;
@@ -19,28 +19,35 @@
     /// The order of the counts here must match Headers after "Month". Reordering one list without
     /// the other mislabels the columns.
     /// </summary>
+    private static readonly Func<MonthlyScanCountModel, int>[] Counts =
+    {
+        m => m.ScanCount, m => m.ClientCount, m => m.TotalScanCount, m => m.TotalClientCount, m => m.EvoxScanCount,
+        m => m.EliteScanCount, m => m.SelectScanCount, m => m.BalanceScanCount, m => m.CompassScanCount,
+        m => m.TotalEvoxScanCount, m => m.TotalEliteScanCount, m => m.TotalSelectScanCount,
+        m => m.TotalBalanceScanCount, m => m.TotalCompassScanCount,
+    };
+
     public byte[] GetFileAsBytes(IEnumerable<MonthlyScanCountModel> monthlyScanCounts) =>
-        ScanCountWorkbook.Write("Monthly Scan Counts", null, monthlyScanCounts.Select(m => (m.Id, new[]
-        {
-            m.ScanCount, m.ClientCount, m.TotalScanCount, m.TotalClientCount, m.EvoxScanCount, m.EliteScanCount, m.SelectScanCount,
-            m.BalanceScanCount, m.CompassScanCount, m.TotalEvoxScanCount, m.TotalEliteScanCount, m.TotalSelectScanCount,
-            m.TotalBalanceScanCount, m.TotalCompassScanCount,
-        })));
+        ScanCountWorkbook.Write("Monthly Scan Counts", null, monthlyScanCounts, m => m.Id, Counts);
 }
 
 /// <summary>One account's monthly counts as a workbook, under a line naming the program and account.</summary>
 public class AccountMonthlyScanCountExcelWriter : IAccountMonthlyScanCountExcelWriter
 {
+    /// <summary>Must keep the order of Headers after "Month", like the program-level list.</summary>
+    private static readonly Func<AccountMonthlyScanCountModel, int>[] Counts =
+    {
+        m => m.ScanCount, m => m.ClientCount, m => m.TotalScanCount, m => m.TotalClientCount, m => m.EvoxScanCount,
+        m => m.EliteScanCount, m => m.SelectScanCount, m => m.BalanceScanCount, m => m.CompassScanCount,
+        m => m.TotalEvoxScanCount, m => m.TotalEliteScanCount, m => m.TotalSelectScanCount,
+        m => m.TotalBalanceScanCount, m => m.TotalCompassScanCount,
+    };
+
     /// <summary>
     /// The title interpolates the ids as given, so a null id shows as an empty gap in the text.
     /// </summary>
     public byte[] GetFileAsBytes(IEnumerable<AccountMonthlyScanCountModel> monthlyScanCounts, string accountId, string programId) =>
-        ScanCountWorkbook.Write("Account Monthly Scan Counts", $"Program {programId}, account {accountId}", monthlyScanCounts.Select(m => (m.Id, new[]
-        {
-            m.ScanCount, m.ClientCount, m.TotalScanCount, m.TotalClientCount, m.EvoxScanCount, m.EliteScanCount, m.SelectScanCount,
-            m.BalanceScanCount, m.CompassScanCount, m.TotalEvoxScanCount, m.TotalEliteScanCount, m.TotalSelectScanCount,
-            m.TotalBalanceScanCount, m.TotalCompassScanCount,
-        })));
+        ScanCountWorkbook.Write("Account Monthly Scan Counts", $"Program {programId}, account {accountId}", monthlyScanCounts, m => m.Id, Counts);
 }
 
 internal static class ScanCountWorkbook
@@ -54,7 +61,8 @@
         "Total Evox", "Total Elite", "Total Select", "Total Balance", "Total Compass",
     };
 
-    public static byte[] Write(string sheetName, string title, IEnumerable<(string MonthId, int[] Counts)> rows)
+    public static byte[] Write<TModel>(string sheetName, string title, IEnumerable<TModel> models,
+        Func<TModel, string> monthIdOf, Func<TModel, int>[] countsOf)
     {
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add(sheetName);
@@ -66,19 +74,24 @@
         for (var column = 0; column < Headers.Length; column++)
             sheet.Cell(row, column + 1).Value = Headers[column];
         sheet.Row(row).Style.Font.Bold = true;
+        var headerRow = row;
         // Month ids are ordered as integers, so 9 comes before 10, which plain text order would
         // reverse. An id that is not a number makes int.Parse throw.
-        foreach (var (monthId, counts) in rows.OrderBy(r => int.Parse(r.MonthId)))
+        foreach (var model in models.OrderBy(m => int.Parse(monthIdOf(m))))
         {
             row++;
-            // The month id becomes a date through GetDateFromMonthId, and the yyyy-mm format shows
-            // only the year and month in the cell.
-            sheet.Cell(row, 1).Value = monthId.GetDateFromMonthId();
-            sheet.Cell(row, 1).Style.DateFormat.Format = "yyyy-mm";
-            // Counts start in column 2, right after the month column.
-            for (var column = 0; column < counts.Length; column++)
-                sheet.Cell(row, column + 2).Value = counts[column];
+            // The month id becomes a date through GetDateFromMonthId.
+            sheet.Cell(row, 1).Value = monthIdOf(model).GetDateFromMonthId();
+            // Counts start in column 2, right after the month column. They are read straight from
+            // the model, so no array is built per month.
+            for (var column = 0; column < countsOf.Length; column++)
+                sheet.Cell(row, column + 2).Value = countsOf[column](model);
         }
+
+        // The yyyy-mm format shows only the year and month. Style changes are costly, so all month
+        // cells get it at once. Without months there is no range to format.
+        if (row > headerRow)
+            sheet.Range(headerRow + 1, 1, row, 1).Style.DateFormat.Format = "yyyy-mm";
 
         // Saving to a MemoryStream and copying it with ToArray returns the whole file as one byte
         // array. The stream and the workbook are both disposed on return.
